The rules for which raid selection window opens in each phase are written out twice in the alliance hub: once for starting an attack and once for joining a raid. A change to one can miss the other, and the two buttons would then disagree. Keep that routing in one place. Every phase must still lead to the same window, or to none, from both entry points.

InitiateAttack switches on the raid phase. Start opens "AllianceAttack" with the faction data, Ended has an empty body, PickTeam triggers "AllianceTeamSelect", and PickOpponent and Spectate share a trigger for "AllianceOpponentSelect". The summary on OnJoinRaid says that it routes the same way except for having no Start case. So the file already admits that one routing table exists in two copies, and only that comment holds them together. If someone adds a phase or renames a window in one switch, the other keeps the old behaviour and nothing complains.

The only phase that really belongs to InitiateAttack is Start, because it is the only one that uses factionType. Everything else can go to OnJoinRaid, so I let the default branch call it and drop the Ended, PickTeam, PickOpponent and Spectate cases. I considered a new private method called by both, but OnJoinRaid would then be a bare wrapper around it, which adds a name without adding meaning. OnJoinRaid is also called by the hub screen and by the attack container, so its name, signature and behaviour have to stay as they are. Folding the two the other way does not work: joining during Start must not open the attack window, and OnJoinRaid has no faction to pass.

Take PickTeam as an example. Today InitiateAttack matches its own case and triggers "AllianceTeamSelect". Afterwards it falls to default, calls OnJoinRaid, and the same window is triggered once. With Ended, today's empty case does nothing. Afterwards the call reaches OnJoinRaid, whose summary gives it no handling for Ended that differs from InitiateAttack, so again no window opens. Start still matches its own case and breaks before default, so "AllianceAttack" opens with its data and OnJoinRaid is never involved.

A phase that neither method knows is the less obvious case. At present InitiateAttack's default just breaks. After the change such a phase goes to OnJoinRaid, which should ignore it too. That equivalence rests on the body of OnJoinRaid matching its summary, so I still have to check its cases against the ones I remove. The call is direct and synchronous, so the phase is probably the same when OnJoinRaid reads it. Both summaries need rewording: the one on InitiateAttack should say where the other phases go, and the one on OnJoinRaid should spell out the routing itself, since it can no longer point to InitiateAttack for it. It should also warn that a change there reaches both entry points.

A test should run both entry points through each phase and pin the window name that is triggered. Start should give "AllianceAttack" with the chosen faction from the attack path and nothing from the join path. PickTeam, PickOpponent and Spectate should give the same window from both, exactly once, and Ended should give none from either.

@@ -246,8 +246,8 @@
     }
 
     /// <summary>
-    /// Start opens the attack window with the chosen faction. PickTeam and the opponent or spectate
-    /// phases open their selection windows, and Ended does nothing.
+    /// Start opens the attack window with the chosen faction. Every other phase is routed by
+    /// OnJoinRaid, so the selection windows are chosen in one place.
     /// </summary>
     private void InitiateAttack(FactionType factionType)
     {
@@ -262,27 +262,18 @@
                         
                     WindowFlow.Instance.Trigger("AllianceAttack", data);
                 } break;
-                case RaidBattlePhase.Ended:
-                {
-
-                } break;
-                case RaidBattlePhase.PickTeam:
-                {
-                    WindowFlow.Instance.Trigger("AllianceTeamSelect");
-                } break;
-                case RaidBattlePhase.PickOpponent:
-                case RaidBattlePhase.Spectate:
-                {
-                    WindowFlow.Instance.Trigger("AllianceOpponentSelect");
-                } break;
                 default:
+                    // Only Start needs the faction. OnJoinRaid routes the remaining phases.
+                    OnJoinRaid();
                     break;
             }
         }
     }
 
     /// <summary>
-    /// Routes the same way as InitiateAttack except that it has no Start case.
+    /// PickTeam opens the team selection window, PickOpponent and Spectate open the opponent
+    /// selection window, and any other phase does nothing. InitiateAttack also uses this for every
+    /// phase except Start, so a change here affects both entry points.
     /// </summary>
     public void OnJoinRaid()
     {
